The sales report export always separates columns with commas. That suits programs that split on commas, but a spreadsheet or import tool that expects semicolons or tabs puts each row into a single column. Let the caller choose the separator, and keep the file well formed whichever one is used. Existing calls must still get commas, and amounts keep their decimal point.

The comma is fixed in two places that have to agree. The write loop joins fields with the literal ",", and Campo decides on quoting by looking for a comma, a double quote, a line feed or a carriage return. ExportarReporteVentas takes only the report and the path, so a caller whose target program splits on semicolons has no way to ask for them. The need is small, but it can't be met from outside short of rewriting the finished file, and that would mean parsing the quotes again.

The choice fits best as an optional third argument, separador, defaulting to a comma. ReporteService calls the method with the report and a path, and that call still compiles and still gets commas. I considered taking the separator from the machine's regional settings, but then the same report would differ between computers, whereas the amounts here are deliberately formatted with the invariant culture. An explicit argument keeps the output predictable. Amounts keep the point: 1234.5 is still written as 1234.50 under any separator, and I say so in the parameter's documentation, because someone choosing semicolons might expect decimal commas too.

Changing the join alone would be wrong. Take the field Café; pan. Today it goes out bare, which is correct between commas. Joined with semicolons and the present quoting test it would still go out bare and split into two columns. So Campo has to receive the separator and test for that instead of the comma. With a semicolon, Café; pan then becomes "Café; pan" in quotes, while Café, pan, which is quoted today, goes out bare because its comma no longer means anything. With the default, both fields come out exactly as they do now.

Some characters can't serve as separators at all. A double quote, a carriage return or a line feed already has a meaning in the format, and a file joined with one of them could not be read back. I reject those three with an ArgumentException beside the null check, before the file is opened, so a bad argument can't truncate an existing report. The same three characters force quoting under every separator, so one shared array serves both tests. Other odd choices, such as a point, remain readable: 1234.50 would contain the separator and simply be quoted. The class summary mentions commas as a fixed trait, so its wording has to change as well.

A test should pin the default output first, by exporting the same report with two arguments and with an explicit comma and comparing the files. Then, with a semicolon, it should check a text containing a semicolon, one containing a comma and one containing double quotes, which must still be doubled. A tab deserves one case too. Finally, each of the three forbidden characters should throw and leave a file already at that path untouched.

@@ -15,14 +15,27 @@
 namespace AllaLia.Reports
 {
     /// <summary>
-    /// Reporte de ventas en CSV (RFC 4180): UTF-8 con BOM para que Excel muestre los acentos, comas,
-    /// comillas donde hacen falta y números con punto decimal. Bloques separados por un renglón vacío.
+    /// Reporte de ventas en CSV (RFC 4180): UTF-8 con BOM para que Excel muestre los acentos, comas
+    /// (u otro separador a elección), comillas donde hacen falta y números con punto decimal. Bloques
+    /// separados por un renglón vacío.
     /// </summary>
     public static class CsvExporter
     {
-        public static void ExportarReporteVentas(ReporteVentas rep, string ruta)
+        // Siempre obligan a poner el campo entre comillas, así que tampoco sirven como separador.
+        private static readonly char[] Reservados = { '"', '\n', '\r' };
+
+        /// <summary>Escribe el reporte completo; si el archivo ya existe, lo reemplaza.</summary>
+        /// <param name="rep">Reporte a exportar.</param>
+        /// <param name="ruta">Ruta del archivo de salida.</param>
+        /// <param name="separador">
+        /// Separador de columnas: coma si no se indica; también punto y coma, tabulador, etc.
+        /// Los importes llevan punto decimal con cualquier separador.
+        /// </param>
+        public static void ExportarReporteVentas(ReporteVentas rep, string ruta, char separador = ',')
         {
             if (rep == null) throw new ArgumentNullException("rep");
+            if (Array.IndexOf(Reservados, separador) >= 0)
+                throw new ArgumentException("El separador no puede ser comillas ni salto de línea.", "separador");
             // Amounts use two decimals and invariant culture, so 1234.5 becomes "1234.50" with no
             // thousands separator to clash with the commas.
             string D(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -52,15 +65,18 @@
 
             // Overwrites any existing file; every row ends in CRLF, as RFC 4180 uses.
             using (var w = new StreamWriter(ruta, false, new UTF8Encoding(true)))
-                foreach (var f in filas) w.Write(string.Join(",", f.Select(Campo)) + "\r\n");
+                foreach (var f in filas)
+                    w.Write(string.Join(separador.ToString(), f.Select(s => Campo(s, separador))) + "\r\n");
         }
 
-        // Entre comillas si lleva coma, comillas o salto de línea; las comillas internas se duplican.
-        private static string Campo(string s)
+        // Entre comillas si lleva el separador, comillas o salto de línea; las comillas internas se duplican.
+        private static string Campo(string s, char separador)
         {
-            // Null becomes an empty field. Example: a,"b" is written as "a,""b""".
+            // Null becomes an empty field. Example with a comma: a,"b" is written as "a,""b""".
+            // With a semicolon, a;b is written as "a;b" and a,b needs no quotes.
             s = s ?? "";
-            return s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+            bool entreComillas = s.IndexOf(separador) >= 0 || s.IndexOfAny(Reservados) >= 0;
+            return entreComillas ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         }
     }
 }
